The static rule service entry points handle one ruleset code at a time for deleting, copying from the parent tenant and executing. A caller holding a selection of codes must write its own loop, collect the copy flags or result strings itself and decide what a repeated code means. We want each of these three operations to accept a selection for one tenant. Each distinct code is handled once, in the order given, stopping at the first exception. Copying should report which codes were not copied; execution should return results by code. Existing calls must behave as before.

Today `DeleteRuleset`, `CopyRulesetFromParent` and `ExecuteXmlRule` each take one `ruleSetCode`, resolve `IRuleService` and forward the arguments. That is fine for one ruleset. For a selection, the class offers nothing, so the work moves to whoever calls it. I know that the web controller deletes, copies and executes by a single code, and otherwise copies for the whole tenant and gets a count. Between one code and the whole tenant there is no middle way.

The loop itself is short, but the decisions inside it are not obvious. `CopyRulesetFromParent` answers with a bool, and a caller that loops and ignores it loses the one thing the user wants to know: which rulesets did not arrive. `ExecuteXmlRule` answers with a string, which means nothing in a batch unless it stays tied to its code. A repeated code would also delete or copy twice, and what the service does with a second delete is something I would rather not depend on. Settling these points once, next to the single operations, is the reason to do it here.

I build the new methods on the existing static ones instead of resolving the service once and holding it for the whole loop. The class is documented as resolving on every call, and the comment above `DeleteRuleset` says that whatever registration the locator holds at that moment handles the request. Going through `DeleteRuleset`, `CopyRulesetFromParent` and `ExecuteXmlRule` keeps that true for each item and leaves one route to each operation. The cost is one resolve and one service call per code. A real batch operation on `IRuleService` would save round trips, but it would alter the service contract, which deployed clients and hosts probably share, so I leave it alone.

For copying, I return the codes that were not copied instead of a count. A count of 1 out of 2 tells the user that something is missing but not what. Take the codes R1, R2, R1 for tenant T7, where the service answers true for R1 and false for R2. A hand-written loop over the present method makes three service calls, the third repeating R1, and yields three loose flags. The new `CopyRulesetsFromParent` makes two calls, R1 then R2, and returns a list holding only R2. An empty list means that everything was copied, or that nothing was asked for.

For execution, I return a dictionary keyed by ruleset code, each value being the exact string that `ExecuteXmlRule` gives. With codes A and B and one input document, a caller today makes two calls and has to remember which string belongs to which code; `ExecuteXmlRules` runs A, then B, on the same `inputXml` and hands back two entries. I do not feed the output of A into B. Nothing here says that a result is acceptable as input, and chaining would be a different feature. The dictionary is for lookup by code, so I promise the order of execution but not the order of enumeration.

Repeats are removed in one private helper, `DistinctCodes`, used by all three methods so that they cannot drift apart. It also copies the codes into a list before the first service call. That matters because the argument is an `IEnumerable<string>`: a caller may pass a lazy query or a live collection that changes as rulesets disappear, and the selection should be fixed when the work starts. The comparison is the default string one, so R1 and r1 count as two codes. Whether the service treats them as the same ruleset still has to be checked; until then I would rather make both calls than silently drop one.

Failure needs a clear rule. The class lets exceptions and faults pass through as they are, and I keep that: the loop stops at the first one and the later codes are not touched. Codes already deleted or copied are not rolled back, and the results gathered so far are lost with the exception. Catching per code and gathering errors would hide faults that reach callers today, so I write the rule into the class remarks instead.

Odd input stays simple. An empty selection makes no service call and gives an empty list or dictionary. A null code is still forwarded by the delete and copy methods, just as the single ones do; in `ExecuteXmlRules` it would reach the service and then be refused as a dictionary key, which seems fair for a result that must be found by its code. A null sequence fails in `DistinctCodes` before any service call.

The header comment also has to move with this. It says that every method forwards its arguments unchanged and returns what the service returns, which is no longer so for methods that loop and collect. I narrow that sentence to the methods that match a service operation and describe the others beside it. The existing signatures and bodies stay as they are, so present callers compile and behave as before.

Tests should register a fake `IRuleService` that records its calls. They should pin that R1, R2, R1 reaches it as R1 then R2 for all three operations, that only the codes answered with false come back from copying, that each execution result sits under its own code, that an exception on the second code arrives unwrapped with the third never attempted, and that an empty selection makes no call.

@@ -1,10 +1,14 @@
 /*
  * Gives callers static entry points to the rule service without their holding a reference to it.
- * Each method resolves IRuleService from ServiceLocator on every call, forwards its arguments
- * unchanged and returns whatever the resolved service returns. The class keeps no state, so calls
+ * Each method that matches an IRuleService operation resolves the service from ServiceLocator on
+ * every call, forwards its arguments unchanged and returns whatever the resolved service returns.
+ * The methods that take several ruleset codes are built on those and make one service call per
+ * distinct code. The class keeps no state, so calls
  * need no particular order, and exceptions or faults from the service reach the caller as they
  * are.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using NorbeVex.Library.DataAccessLayer;
 using NorbeVex.Rules.Core;
@@ -17,6 +21,10 @@
     /// <summary>
     /// Contains methods to recieve and persist service requests
     /// </summary>
+    /// <remarks>
+    /// Methods that take several ruleset codes handle each distinct code once, in the order given,
+    /// and stop at the first exception. What was deleted or copied before it is not rolled back.
+    /// </remarks>
     public static class RuleServiceProxy
     {
         /// <summary>
@@ -26,6 +34,17 @@
         public static void DeleteRuleset(string ruleSetCode, string tenantId)
         {
             ServiceLocator.Resolve<IRuleService>().DeleteRuleset(ruleSetCode, tenantId);
+        }
+
+        /// <summary>
+        /// Deletes each of the given rulesets of one tenant.
+        /// </summary>
+        public static void DeleteRulesets(IEnumerable<string> ruleSetCodes, string tenantId)
+        {
+            foreach (string ruleSetCode in DistinctCodes(ruleSetCodes))
+            {
+                DeleteRuleset(ruleSetCode, tenantId);
+            }
         }
 
         public static void SaveRuleset(RuleContext context, string xmlRuleSet)
@@ -58,6 +77,24 @@
         }
 
         /// <summary>
+        /// Copies each of the given rulesets from the parent tenant. Returns the codes for which
+        /// the service reported no copy; the list is empty when all were copied.
+        /// </summary>
+        public static IList<string> CopyRulesetsFromParent(IEnumerable<string> ruleSetCodes, string tenantId, string userId)
+        {
+            List<string> notCopied = new List<string>();
+            foreach (string ruleSetCode in DistinctCodes(ruleSetCodes))
+            {
+                if (!CopyRulesetFromParent(ruleSetCode, tenantId, userId))
+                {
+                    notCopied.Add(ruleSetCode);
+                }
+            }
+
+            return notCopied;
+        }
+
+        /// <summary>
         /// Returns the count the service reports; with RuleService, two of a tenant's rulesets
         /// found at its parent give 2.
         /// </summary>
@@ -79,6 +116,21 @@
         }
 
         /// <summary>
+        /// Executes each of the given rulesets on the same input.
+        /// </summary>
+        /// <returns>Rule Execution Results by ruleset code</returns>
+        public static IDictionary<string, string> ExecuteXmlRules(IEnumerable<string> ruleSetCodes, string tenantId, string inputXml)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (string ruleSetCode in DistinctCodes(ruleSetCodes))
+            {
+                results.Add(ruleSetCode, ExecuteXmlRule(ruleSetCode, tenantId, inputXml));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// To Get Rule Variables
         /// </summary>
         /// <param name="ruleSetCode">Ruleset code</param>
@@ -89,5 +141,14 @@
             return ServiceLocator.Resolve<IRuleService>().GetRuleVariablesXml(ruleSetCode, tenantId);
         }
 
+        /// <summary>
+        /// Fixes the selection before the first service call, so that a sequence which changes
+        /// while rulesets are deleted or copied does not affect the loop.
+        /// </summary>
+        private static List<string> DistinctCodes(IEnumerable<string> ruleSetCodes)
+        {
+            return ruleSetCodes.Distinct().ToList();
+        }
+
     }
 }
